The dropped-connection behaviour of KFdPlcur is checked in one long test that drops the server four times and chains reads, other calls and writes together. A failure early on hides everything after it. "Writes are not resent" is only checked by the write throwing, not by what reached the server. Nothing checks that a read after a drop still gets packets stored before it, or that only one call reports inactivity. Nothing checks that reads refuse to reconnect after Dispose. The constructor comment also points at fixed line numbers that no longer exist. Each reconnect rule should have its own focused test.

Today every reconnect rule is squeezed into DroppedConnection_ReinitializingCallsLogInAgain_WritesAreNotResent_OthersReportInactivity. It calls AsignaEmpresa, drops the host, and reads with AS_GetRecords without checking the result. Then it drops again and expects EjecutarSQL to throw a COMException whose message ends in the inactivity text, and the retry to return 0 with { "juan", "", "select 1" }. It drops a third time and only expects AS_ApplyUpdates to throw. It drops a fourth time and expects Generic to throw with the inactivity text. These are four separate rules of the client: reads log in again silently, other calls report inactivity once, writes are not resent, and the new session loses the company. Because they share one method, each step runs in whatever state the one before left.

The first weakness is diagnostic. If the write step fails, xunit stops at that assertion, and the Generic rule is never checked. A regression in the read path makes every later step fail for the wrong reason too. Splitting the method gives each rule its own fresh host and fresh login from the constructor, so one test failing says which rule broke.

The second weakness is that several rules are asserted more weakly than the comments claim. The read after a drop is called, but its return value is thrown away. The comment on DropConnection says the static packet store keeps its contents across hosts, yet nothing relies on that. Similarly, "Writes are not resent after a drop" is backed only by Assert.Throws. A client that resent the write and then threw anyway would pass. The way to pin the rule down is to look at the store afterwards.

The third weakness is the constructor comment about the expected outputs "at 348 and 377". Those numbers do not match anything in the file and will drift further as tests move. I want the comment to name what actually depends on the "juan" login: the EjecutarSQL outputs and the calls made after a dropped connection.

I considered leaving the long test and adding more assertions to it, but that makes the chaining problem worse. I also considered a theory test parameterised over the call kinds. However, reads, writes and other calls each need different arguments and different follow-up checks, so separate facts read more plainly. I keep the existing method but rename it to cover only what remains in it: a read after a drop logs in again as the same user, without the earlier company.

In the renamed test, AsignaEmpresa with "EMP01" is followed by one drop and the same AS_GetRecords read as today. Then EjecutarSQL is called straight away with no second drop. If the read really logged in again, the session is live. The call then returns 0 with { "juan", "", "select 1" }, with the user carried over and the company gone. Before, this was only checked after an inactivity error had forced the login. Now it is checked after the silent read login, which is what the comment on the read claims.

The inactivity rule gets its own test. AsignaEmpresa, one drop, then EjecutarSQL must throw with the inactivity text. Then "select 1" returns 0 with { "juan", "", "select 1" }, as the old test expected. I add a second call with "select 2", which must return 0 with { "juan", "", "select 2" }. That pins down "once": only the first call after the drop reports inactivity, not every call until something else happens. The old test never made a third call, so a client that kept throwing after the first retry went unnoticed.

The write test stores a packet { 7, 7 } under "Cargos" first, then drops and tries to write { 8 }. That must throw, as before. Then AS_GetRecords on "Cargos" must still return { 7, 7 } with recsOut 1. Under the present test, a client that resent { 8 } before throwing would pass. Under the new one the read would give back { 8 } and fail. The read after the failed write is safe to rely on, because reads log in again themselves whatever state the failed write left.

Generic gets its own test too. After one drop it must throw with the inactivity text, as the old fourth step did. The retry must return 1 for { "a" } and give back { "a" }. That matches how Generic already echoes its input in Generic_SendsOneEmptyElementForDBNull, where DBNull comes back as { "" }. Without the retry, the old check only showed that Generic fails after a drop, not that it recovers.

The packet store across a drop gets a test of its own. It writes { 4, 5, 6 } to "Nomina", drops, and reads it back with AS_GetRecords. The read must return the same bytes, recsOut 1, and parameters "", just as in AS_Read_GivesBackTheKeptPacket. This pins down both halves of the DropConnection comment. The new host has no session, which is why a login is needed, and the store survives. It also turns the silent read into a checked one.

Two of the new tests repeat the inactivity check, so I pull the message into a constant next to the fields and add a small AssertReportsInactivity helper. The helper takes an Action, asserts the COMException, and checks that the message ends with the constant. The lambdas passing out and ref locals already appear in the file in that form, so they compile the same way. EndsWith stays rather than Equal, since the old test used EndsWith and the message probably carries a prefix from the fault. The Mono note above the first dropped-connection test now says it applies to all of them, since every one makes a first call after a drop.

Dispose_ClosesTheChannel checks only Generic, which is one of the "other" calls. Those would throw after a drop anyway, so the check does not show that Dispose stops reconnecting. Reads are the calls that reconnect on their own, so I also assert that AS_GetRecords throws a COMException after Dispose, and EjecutarSQL as well. If Dispose left the read path able to reopen the channel, the read would succeed and the test would catch it.

Each test still starts from the constructor's login as "juan" and its own port, and uses only calls already made in the file. No existing check is dropped or loosened. Every assertion from the old long test reappears in one of the new ones: the read without throwing, the inactivity text on EjecutarSQL and on Generic, the retry result with an empty company, and the write throwing. The tests in the class run one after another and each test that checks a read writes its packet before reading it. So the shared static store does not make their results depend on order.

@@ -13,6 +13,8 @@
     readonly string address;
     ServiceHost host;
     readonly KFdPlcur server = new KFdPlcur();
+    // Ending of the message a call gives when it finds its session gone after a drop.
+    const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
     public KFdPlcurTests()
     {
@@ -26,8 +28,8 @@
         server.Set_Appserver(address, "KFdPlcur");
         object dataOut;
         string error;
-        // Every test starts logged in as "juan"; the expected outputs at 348 and 377 rely on that
-        // user.
+        // Every test starts logged in as "juan"; the expected EjecutarSQL outputs, also those after a
+        // dropped connection, rely on that user.
         Assert.Equal(0, server.ProgramLogin(new object[] { "juan", "clave" }, out dataOut, out error));
     }
 
@@ -153,9 +155,10 @@
         Assert.Equal(new object[] { "Liquidar", "2026", 12 }, (object[])dataOut);
     }
 
-    // Under Mono the first call after a dropped connection times out.
-    [Fact]
-    public void DroppedConnection_ReinitializingCallsLogInAgain_WritesAreNotResent_OthersReportInactivity()
+    // Under Mono the first call after a dropped connection times out; this holds for every
+    // DroppedConnection test.
+    [Fact]
+    public void DroppedConnection_ReadLogsInAgainAsTheSameUser_WithoutTheEarlierCompany()
     {
         server.AsignaEmpresa(new object[] { "EMP01" });
         DropConnection();
@@ -165,24 +168,75 @@
         // A read after a drop logs in again without throwing.
         server.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parameters, ref owner);
 
+        object dataOut;
+        string error;
+        // The session the read opened answers at once: it belongs to "juan" but has not had the
+        // earlier AsignaEmpresa.
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "juan", "", "select 1" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void DroppedConnection_OtherCallReportsInactivityOnce_ThenTheRetrySucceeds()
+    {
+        server.AsignaEmpresa(new object[] { "EMP01" });
         DropConnection();
         object dataOut;
         string error;
         // This call reports inactivity once, and the retry succeeds.
-        COMException ex = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-        Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+        AssertReportsInactivity(() => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         // The company is "" because the new session does not get the earlier AsignaEmpresa.
         Assert.Equal(new object[] { "juan", "", "select 1" }, (object[])dataOut);
-
-        DropConnection();
-        int errors;
+        // Only the first call after the drop reports inactivity.
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+        Assert.Equal(new object[] { "juan", "", "select 2" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void DroppedConnection_WriteIsNotResent()
+    {
+        int errors;
+        object owner = "";
+        byte[] kept = { 7, 7 };
+        server.AS_ApplyUpdates("Cargos", kept, 0, out errors, ref owner);
+        DropConnection();
         // Writes are not resent after a drop.
-        Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Cargos", new byte[] { 9 }, 0, out errors, ref owner));
-
-        DropConnection();
-        ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
-        Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+        Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Cargos", new byte[] { 8 }, 0, out errors, ref owner));
+
+        int recsOut;
+        object parameters = "";
+        // The store still holds the packet written before the drop, so the failed write never
+        // reached the new host.
+        Assert.Equal(kept, server.AS_GetRecords("Cargos", -1, out recsOut, 0, "", ref parameters, ref owner));
+        Assert.Equal(1, recsOut);
+    }
+
+    [Fact]
+    public void DroppedConnection_GenericReportsInactivity_ThenTheRetrySucceeds()
+    {
+        DropConnection();
+        object dataOut;
+        AssertReportsInactivity(() => server.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(1, server.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(new object[] { "a" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void DroppedConnection_ReadGetsThePacketKeptBeforeTheDrop()
+    {
+        byte[] packet = { 4, 5, 6 };
+        int errors;
+        object owner = "";
+        server.AS_ApplyUpdates("Nomina", packet, 0, out errors, ref owner);
+        DropConnection();
+
+        int recsOut;
+        object parameters = "";
+        // The read logs in again without throwing and the static store still holds the packet.
+        Assert.Equal(packet, server.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parameters, ref owner));
+        Assert.Equal(1, recsOut);
+        Assert.Equal("", parameters);
     }
 
     void DropConnection()
@@ -192,6 +246,12 @@
         host = ProgramService.Start(address, "KFdPlcur");
     }
 
+    static void AssertReportsInactivity(Action call)
+    {
+        COMException ex = Assert.Throws<COMException>(call);
+        Assert.EndsWith(Inactivity, ex.Message);
+    }
+
     [Fact]
     public void Dispose_ClosesTheChannel()
     {
@@ -199,5 +259,13 @@
         object dataOut;
         // After Dispose, calls throw instead of reconnecting.
         Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+
+        int recsOut;
+        object parameters = "";
+        object owner = "";
+        // Reads, which log in again after a drop, do not reopen a disposed channel either.
+        Assert.Throws<COMException>(() => server.AS_GetRecords("Nomina", -1, out recsOut, 0, "", ref parameters, ref owner));
+        string error;
+        Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
     }
 }
